The monster and gathering tile menu can act on a different tile from the one it shows. Sharing, marching and the level check follow whatever the map currently has selected. Recall, monster info and the story dialog look up their team, monster or story only when their window opens or is answered, by which time the menu may hold another tile. A tile without a story also inherits the story of a tile opened earlier, so its battle report can name the wrong monster. Each of these actions should stay with the tile on display when the button is pressed.

The menu is filled by InitData, which stores the tile in m_bd and writes its name and its X and Y into the labels. From then on the player believes every button concerns that tile. The handlers do not all hold to that. Some read m_bd, some read live state on MapManager, and some read the menu's own fields long after the click. These are three forms of one fault: the action is not tied to the tile on display.

The first form is the position. SharebtnHandler shares MapManager's m_pos, and every march branch in IconBgHandler2 packs y * 1000 + x from that same m_pos. The level check likewise compares monsterLv with m_curMapData.m_lev. The map window fills this menu from m_curMapData, so the two normally agree at that moment. Nothing in these handlers keeps them in agreement afterwards, and MapManager probably moves its selection on a tap before the new tile's data reaches the menu.

Take a menu that shows X:97 Y:98 while MapManager's m_pos has moved on to 102, 96. Under the present lines the share button sends 102 and 96, and the march target is 96 * 1000 + 102, which is 96102. With the coordinates taken from m_bd, the share sends 97 and 98 and the march target is 98097, the tile the player is reading about. When both sources agree, the numbers are identical to today's, so the ordinary path does not move.

The second form is the late read. IconBgHandler1 reads m_bd.m_id inside the callback of OpenDialog, IconBgHandler3 hands TeamGoBack to a confirm tip and TeamGoBack reads itemid when it runs, and both story callbacks read itemid when they fire. A C# lambda that uses a field captures the object, not the value, so whatever InitData has written in the meantime is what gets used. If the tip opens for team 12 and the menu is refilled from a tile with no team before the player confirms, the present code asks to recall -1. With the id taken at the click, it still recalls 12.

The third form is behaviorID. InitData resets itemid and isWait on each fill but leaves behaviorID alone, and the field's own comment admits that other tiles keep the value of an earlier fill. Suppose a story tile leaves 7 there, and the next tile is a type 1 tile with an ordinary area where a team stands in state 5. The branch for isWait == 5 comes before the area checks, so StoryDialog receives 7, and the first callback builds the battle report from quest action 7 and its monster. That is the wrong opponent's name and icon.

The callback already treats -1 as the absence of a behaviour, since it skips the report in that case. Resetting behaviorID to -1 next to the other two resets therefore uses a meaning the code has. In the example the dialog receives -1, the report step is skipped, and the speak request still goes out for the waiting team. It also covers a freshly created menu, where the field starts at 0 and the guard would let that 0 through to the quest action lookup.

I consider sending such a tile to a normal march instead of the story dialog, and decide against it. The branch order says deliberately that a waiting team comes first, and the speak request is sent from both dialog callbacks, so skipping the dialog would leave that team without its continuation. The guard suggests StoryDialog is already expected to meet -1, but how it presents a dialog with no behaviour still has to be checked in TaskManager.

For the position I could take a copy of MapManager's m_pos inside InitData. That would freeze the value, but it could freeze the wrong one if the selection has already moved by the time the data arrives. The coordinates in m_bd are what the label prints, so they cannot disagree with what the player sees. The packing then needs writing only once, in a local ahead of the branches, and each branch keeps its own mode number 4, 5, 9 or 11. I keep the int casts, matching how the position is converted today.

For the delayed work, locals taken at the click are enough. I do not want to close the windows when the menu is refilled, because that would change what the player sees for no gain. TeamGoBack takes the id as a parameter and the confirm callback becomes a small lambda; it still hides the parent menu before sending the request. The monster id uses var, so the event carries the same type of value as before.

UIFlag deserves some care. It blocks further actions while a tip or dialog is up, but InitData does not consult it in the lines I touch, so it cannot be relied on to keep the fields still. I leave the flag handling as it is, including the assignment before the early return when the level is too low. That branch keeps its text too; only the tile whose level is compared changes.

One dependency remains outside this class. IsMarchOrTeam receives the right target now, but it may itself consult MapManager's current selection for further details, and that still has to be checked. Passing the displayed tile's position is correct in either case.

A test should fill the menu, move MapManager's selection without refilling it, and assert that sharing and marching use the shown coordinates. Another should open the recall tip, refill the menu from a tile with no team, confirm, and expect the first team's id. A third should fill from a story tile and then from an ordinary tile with a team in state 5, and expect the speak request without a battle report from the earlier story. The usual clicks, with no change of selection, should give the same requests as now.

@@ -47,8 +47,8 @@
     /// </summary>
     private int isWait = 0;
     /// <summary>
-    /// Only the area "-1" and "-2" branches of InitData assign this, so other tiles keep the value
-    /// left by an earlier InitData.
+    /// Quest action behind the tile's story, or -1 when the tile has none. InitData resets it for
+    /// every tile, and only its area "-1" and "-2" branches then assign a value.
     /// </summary>
     private int behaviorID; 
 
@@ -68,10 +68,11 @@
     {
         iconbgname1.text = CodeHelper.GetWord(104676);       
         iconbgname3.text = CodeHelper.GetWord(104685);
-        // Reset before the team scan so that a tile with no team leaves no id or state from a
-        // previous tile.
+        // Reset before the area branches and the team scan so that a tile with no story or no team
+        // keeps no behaviour id, team id or state from a previous tile.
         itemid = -1;
         isWait = 0;
+        behaviorID = -1;
         m_bd = bd;
         m_pos.text = "X:" + m_bd.m_ax + " Y:" + m_bd.m_ay;
         m_name.text = bd.m_name;
@@ -140,20 +141,22 @@
     void SharebtnHandler(BaseEventData evt)
     {
         base.gameObject.transform.parent.gameObject.SetActive(false);
-        // Shares MapManager.m_pos, not the coordinates stored in m_bd.
-        XSingleton<ChatManager>.Singleton.SharingPos((int)XSingleton<MapManager>.Singleton.m_pos.x, (int)XSingleton<MapManager>.Singleton.m_pos.y);
+        // Shares the tile the menu shows, not MapManager.m_pos, which can move on to another tile.
+        XSingleton<ChatManager>.Singleton.SharingPos((int)m_bd.m_ax, (int)m_bd.m_ay);
     }
 
     void IconBgHandler1(BaseEventData evt)
     {
         base.gameObject.transform.parent.gameObject.SetActive(false);
         // The event is published from the open callback, so the dialog already exists when the
-        // monster id arrives.
+        // monster id arrives. The id is read now, because the menu can be filled from another tile
+        // before the dialog opens.
+        var monsterId = m_bd.m_id;
         XSingleton<WindowManager>.Singleton.OpenDialog("map/UI_MonsterInfo", delegate(BaseWindow varObj)
            {
                UI_MonsterInfo info = varObj as UI_MonsterInfo;
                XSingleton<EventManager>.Singleton.Publish(new EventData("MonsterInfo",
-                  m_bd.m_id));
+                  monsterId));
 			}, false);
     }
 
@@ -166,15 +169,20 @@
         base.gameObject.transform.parent.gameObject.SetActive(false);
         // The menu is hidden even when UIFlag blocks the confirm tip.
         if (WindowManager.UIFlag) return;
-        // TeamGoBack runs only from the tip's confirm callback.
-        CodeHelper.Common2Tip(CodeHelper.GetWord(50054), CodeHelper.GetWord(50879), null, TeamGoBack);
+        // TeamGoBack runs only from the tip's confirm callback. The team is fixed at the click, so
+        // filling the menu from another tile while the tip is open does not change who is recalled.
+        int teamId = itemid;
+        CodeHelper.Common2Tip(CodeHelper.GetWord(50054), CodeHelper.GetWord(50879), null, () => TeamGoBack(teamId));
         WindowManager.UIFlag = true;
     }
 
-    void TeamGoBack()
-    {
-        base.gameObject.transform.parent.gameObject.SetActive(false);
-        XSingleton<UI_MapModel>.Singleton.SendCCallBack(itemid);
+    /// <summary>
+    /// Recalls the team that was on the tile when the recall button was clicked.
+    /// </summary>
+    void TeamGoBack(int teamId)
+    {
+        base.gameObject.transform.parent.gameObject.SetActive(false);
+        XSingleton<UI_MapModel>.Singleton.SendCCallBack(teamId);
     }
 
     void IconBgHandler2(BaseEventData evt)
@@ -183,19 +191,25 @@
         // Branch order matters: army state 5 is checked before the area values, so a team waiting
         // on a story tile gets the story dialog rather than a new march.
         if (WindowManager.UIFlag) return;
+        // The march target is the tile the menu shows, packed as y * 1000 + x, so x 123 and y 45
+        // give 45123.
+        int pos = (int)m_bd.m_ay * 1000 + (int)m_bd.m_ax;
         if (m_bd.m_type == 1)
         {
             if (isWait == 5)
             {
-                // Both callbacks send the speak request for itemid. The first one also fills the
-                // battle report with the player's nick and portrait and with the monster named by
-                // the quest action's first value; that step is skipped when behaviorID is -1.
-                XSingleton<TaskManager>.Singleton.StoryDialog(true, behaviorID, null, () =>
+                // Both callbacks send the speak request for the team found on the tile at the click.
+                // The first one also fills the battle report with the player's nick and portrait and
+                // with the monster named by the quest action's first value; that step is skipped
+                // when the tile has no behaviour id (-1).
+                int teamId = itemid;
+                int actionId = behaviorID;
+                XSingleton<TaskManager>.Singleton.StoryDialog(true, actionId, null, () =>
                  {
-                     XSingleton<UI_MarchModel>.Singleton.SendCStartSpeak(itemid);
-                     if (behaviorID != -1)
+                     XSingleton<UI_MarchModel>.Singleton.SendCStartSpeak(teamId);
+                     if (actionId != -1)
                      {
-                         BRIRINIA.DataQuestaction da = BRIRINIA.DataQuestaction.getData(behaviorID);
+                         BRIRINIA.DataQuestaction da = BRIRINIA.DataQuestaction.getData(actionId);
                          BRIRINIA.DataMonster dm = BRIRINIA.DataMonster.getData(da.getValue1());
                          XSingleton<BattleSystem.UI_BattleModel>.Singleton.InitBattleReportTaskAction(
                              XSingleton<LoginManager>.Singleton.nick,
@@ -205,24 +219,23 @@
                  },
                  () =>
                  {
-                     XSingleton<UI_MarchModel>.Singleton.SendCStartSpeak(itemid);
+                     XSingleton<UI_MarchModel>.Singleton.SendCStartSpeak(teamId);
                  });
             }
             else if (m_bd.m_area == "-2")
             {
-                // The target is packed as y * 1000 + x from MapManager.m_pos, so x 123 and y 45
-                // give 45123. Each branch passes its own mode number (4, 5, 9 or 11).
-                XSingleton<MapManager>.Singleton.IsMarchOrTeam((int)XSingleton<MapManager>.Singleton.m_pos.y * 1000 + (int)XSingleton<MapManager>.Singleton.m_pos.x, string.Empty, 4, 0, 0);
+                // Each branch passes its own mode number (4, 5, 9 or 11).
+                XSingleton<MapManager>.Singleton.IsMarchOrTeam(pos, string.Empty, 4, 0, 0);
             }
             else if (m_bd.m_area == "-1")
             {                
-                XSingleton<MapManager>.Singleton.IsMarchOrTeam((int)XSingleton<MapManager>.Singleton.m_pos.y * 1000 + (int)XSingleton<MapManager>.Singleton.m_pos.x, string.Empty, 5, 0, 0);
+                XSingleton<MapManager>.Singleton.IsMarchOrTeam(pos, string.Empty, 5, 0, 0);
             }
             else
             {
-                // When UI_MapModel.monsterLv is below the current tile's m_lev, a tip showing that
+                // When UI_MapModel.monsterLv is below the shown tile's m_lev, a tip showing that
                 // level appears and no march is sent. UIFlag is still set before returning.
-                if (XSingleton<UI_MapModel>.Singleton.monsterLv < XSingleton<MapManager>.Singleton.m_curMapData.m_lev)
+                if (XSingleton<UI_MapModel>.Singleton.monsterLv < m_bd.m_lev)
                 {
                     string tips = string.Format(CodeHelper.GetWord(101528), XSingleton<UI_MapModel>.Singleton.monsterLv);
                     CodeHelper.SimpleTips(tips);
@@ -230,12 +243,12 @@
                     return;
                 }
 
-                XSingleton<MapManager>.Singleton.IsMarchOrTeam((int)XSingleton<MapManager>.Singleton.m_pos.y * 1000 + (int)XSingleton<MapManager>.Singleton.m_pos.x, string.Empty, 9, 0, 0);
-            }
-        }
-        else
-        {
-            XSingleton<MapManager>.Singleton.IsMarchOrTeam((int)XSingleton<MapManager>.Singleton.m_pos.y * 1000 + (int)XSingleton<MapManager>.Singleton.m_pos.x, string.Empty, 11, 0, 0);
+                XSingleton<MapManager>.Singleton.IsMarchOrTeam(pos, string.Empty, 9, 0, 0);
+            }
+        }
+        else
+        {
+            XSingleton<MapManager>.Singleton.IsMarchOrTeam(pos, string.Empty, 11, 0, 0);
         }
         WindowManager.UIFlag = true;
     }
